When an adjustment holds several lines for the same stock item, detail rows matched by stock code all land on the first of them. The quantity of each later row replaces the one before, and the other lines never get their rows. Each populated line should take at most one detail row, so repeated stock codes fill successive lines in the order the rows arrive. A row whose matching lines are all used, including one repeating an order line id, should fail like an unmatched row, with a message saying so. Stock-code rows should also accept an optional OrderReturnNo field that limits matching to that order.

The matching loop scans the populated lines from the start for every detail row and returns the first one whose id or stock code equals the row's value. Nothing records that an earlier row has already been given that line. The comment above the loop admits the result: two rows giving the same stock code both resolve to the first line with that code.

For matching by order return line id that is mostly harmless, because the id probably names a single line. For matching by stock code it loses data. An adjustment can easily hold the same item more than once, either because one order has it on two lines or because the adjustment covers several orders. The row is there to set the line's quantity, so the second row overwrites what the first one set, and nobody is told.

Take an adjustment with lines 101 and 102, both for stock code WIDGET, and two stock-code rows with quantities 4 and 6. Today the first row finds line 101 and sets 4, and the second row finds line 101 again and sets 6. Line 102 is never reached, and the adjustment goes on to Post with 101 at 6 and 102 as it was populated. With the new matching, the first row takes 101, the second skips it because it is taken and gets 102, so the quantities end up as 4 and 6.

The missing piece is state that lives as long as one adjustment. I put it in a small nested class that copies the populated lines once, keeps a taken flag beside each, and hands a line out at most once. CreateEntry creates one per header, so nothing carries over from one header to the next. A field on the importer would also work, but it would need resetting for each header, and a forgotten reset would make the second header fail for no visible reason.

I track the flags by position rather than keeping a set of line objects or removing them from a list. Both of those depend on how the line type defines equality, which I would have to check in the library. A bool array beside the copied list avoids the question. The copy uses the same cast to ArrayList as the present loop, so it walks the lines in the same order, and the first row for any code still gets the line it gets today.

I create the allocator before the iterator moves into the detail rows. If copying the lines throws for some reason, the iterator is still on the header, and the cleanup at the end of CreateEntry does not have to deal with a child level in which no row has been read.

A row with no free line left has to go somewhere. Falling back to the first line would bring back the silent overwrite, so it throws a Sage200ImportException. That is the type already used for an unmatched row, and it reaches the same catch in UpdateDetailEntry, so the error action treats both the same way. The wording is different, though: someone reading the log needs to know that the code exists in the adjustment and that there are more rows than lines, which is a different mistake from a wrong code. A third WIDGET row in the example above gets the message that 2 matching lines are already used.

The same rule applies to rows matched by line id. Two rows naming line 101 currently replace each other in the same way, and I see no reading of that input in which losing the first quantity is right. Someone who sends such input will see an error where there was silence, so the task states it openly. Rows that name each line once behave exactly as they do now.

Successive filling is enough within one order, but not when the adjustment spans orders and the sender knows which one a row belongs to. Each populated line already exposes OrderReturnNo, and CreateEntry uses it when building the locks, so an optional detail field of the same name is the natural way to express it. With WIDGET on order 0000012 as line 101 and on order 0000013 as line 205, a single row for WIDGET with OrderReturnNo 0000013 goes to line 101 today, because the field is ignored. Under the new lines it goes to 205. An empty or unset value means no restriction.

I check for that field on each row instead of adding another flag cached from the first detail row. The match field itself is already tested per row with HasField and IsFieldSet, and a stale flag here would quietly send a quantity to the wrong order. The order number is ignored for rows matched by line id, since the id is already more precise. When no line fits, the message carries the order number next to the stock code, so the reader can see which of the two values to check.

Rows are served as they arrive, and that has a consequence worth accepting knowingly. If a plain stock-code row takes line 101 and a later row names 101 by id, the later row fails even though 102 may be free. Reserving the explicitly named lines first would need a pass over the detail rows before applying them, and I would have to check that the iterator can enter the same child collection twice. Failing loudly is acceptable, and a sender can avoid it by putting the more specific rows first.

There is also the question of a row that takes a line and then fails, for instance on a bad quantity, while the error action is CONTINUE_ON_ERROR. I leave the line taken. Releasing it would let the next row for the same code slide into the failed row's place, so one bad row would shift every row after it. The comment in the catch block currently says only that the line is left unchanged, so it needs to describe this as well.

The method that finds the line now changes state, so a name starting with Find would mislead; since it is private, I rename it and describe its three ways of failing. UpdateDetailEntry only needs the allocator, not the whole adjustment, so its parameter changes too. The new message is a constant in this class, because the resource class belongs to another file and this text is used only here.

Tests should pin down the 4 and 6 case across two lines, a third row failing with the already-used message, and a repeated line id failing the same way. They should also cover an order number picking the second order's line, an unknown order number giving the ordinary no-match message, and a second header starting with all its lines free. One more should show that, with CONTINUE_ON_ERROR, a row failing after it has taken line 101 leaves the next WIDGET row on 102.

@@ -3,13 +3,16 @@
  * CreateTransactions checks the first header's transaction id and caches which optional fields it
  * carries. It then reads each header and builds a POPReceiptReturnAdjustment for its supplier and
  * optional order return, populates the returnable lines, locks their orders, applies the detail
- * rows to matching lines and posts. Detail rows and traceable batch or serial rows are reached by
- * moving the shared iterator into child collections and back to the parent, and field-presence
- * flags are cached from the first row seen at each level. Initialise must run first, and the error
- * action it stores decides whether failures are logged and skipped or rethrown.
+ * rows to matching lines and posts. Each line is given to at most one detail row, so rows that
+ * repeat a stock code fill successive lines. Detail rows and traceable batch or serial rows are
+ * reached by moving the shared iterator into child collections and back to the parent, and most
+ * field-presence flags are cached from the first row seen at each level. Initialise must run
+ * first, and the error action it stores decides whether failures are logged and skipped or
+ * rethrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelrobex.Connectors.Sage200;
 using Pelrobex.Data.Transform;
 using Pelrobex.Log;
@@ -46,10 +49,20 @@
         private const string SAGE200_POP_RCP_RTN_DTL_TRACEABLE_ITEM = "TraceableAdjustmentItem";
         private const string FIELD_RECEIPT_SELECT_CRITERIA = "ReceiptRequestCriteria";
         private const string FIELD_DTL_POP_ORDER_RETURN_LINE_ID = "POPOrderReturnLineID";
+        /// <summary>
+        /// Optional detail field that limits a stock code match to the lines of one order.
+        /// </summary>
+        private const string FIELD_DTL_POP_ORDER_RETURN_NO = "OrderReturnNo";
         private const string FIELD_DTL_POP_STOCK_ITEM = "StockItem";
         private const string FIELD_DTL_POP_WAREHOUSE = "Warehouse";
         private const string FIELD_DTL_POP_AUTO_GEN_SERIALS = "AutoGenerateSerials";
         private const string FIELD_DTL_POP_AUTO_GEN_SERIAL_START = "AutoGenerateSerialStart";
+        /// <summary>
+        /// Raised when lines match a detail row but earlier rows have taken all of them. The
+        /// arguments are the match field, the match value and the number of matching lines.
+        /// </summary>
+        private const string MATCHING_LINES_ALREADY_USED =
+            "No line is left for {0} '{1}': {2} matching line(s) already used by earlier detail rows.";
         #endregion
 
         #region PRIVATE_FIELDS
@@ -87,6 +100,105 @@
         private bool _hasCachedTraceable;
         #endregion
 
+        #region NESTED_TYPES
+        /// <summary>
+        /// Hands out the populated lines of one adjustment to its detail rows, each line at most
+        /// once. A new instance is created for every header, so nothing carries over between
+        /// adjustments.
+        /// </summary>
+        private sealed class ReceiptLineAllocator
+        {
+            private readonly List<POPReceiptReturnItem> _lines = new List<POPReceiptReturnItem>();
+
+            /// <summary>
+            /// Holds one flag per entry of _lines, at the same index. Lines are tracked by position
+            /// so that the result does not depend on how the line type defines equality.
+            /// </summary>
+            private readonly bool[] _taken;
+
+            /// <summary>
+            /// Copies the lines in collection order, which is the order they are handed out in.
+            /// </summary>
+            public ReceiptLineAllocator(POPReceiptReturnItems popReceiptReturnItems)
+            {
+                foreach (POPReceiptReturnItem line in (ArrayList)popReceiptReturnItems)
+                {
+                    _lines.Add(line);
+                }
+
+                _taken = new bool[_lines.Count];
+            }
+
+            /// <summary>
+            /// Takes the line with the given order return line id.
+            /// </summary>
+            public POPReceiptReturnItem TakeByLineId(string lineId)
+            {
+                return Take(
+                    line => line.POPOrderReturnLineID.ToString() == lineId,
+                    FIELD_DTL_POP_ORDER_RETURN_LINE_ID,
+                    lineId);
+            }
+
+            /// <summary>
+            /// Takes the next free line for the stock code. When an order number is given, only the
+            /// lines of that order are considered.
+            /// </summary>
+            public POPReceiptReturnItem TakeByStockCode(string stockCode, string orderReturnNo)
+            {
+                if (string.IsNullOrEmpty(orderReturnNo))
+                {
+                    return Take(
+                        line => line.StockItem.Code == stockCode,
+                        FIELD_DTL_POP_STOCK_ITEM,
+                        stockCode);
+                }
+
+                // The order number is added to the reported value, so that a failure shows both of
+                // the values that were used to look for the line.
+                return Take(
+                    line => line.OrderReturnNo == orderReturnNo && line.StockItem.Code == stockCode,
+                    FIELD_DTL_POP_STOCK_ITEM,
+                    string.Format("{0} ({1} {2})", stockCode, FIELD_DTL_POP_ORDER_RETURN_NO, orderReturnNo));
+            }
+
+            /// <summary>
+            /// Marks the first free matching line as taken and returns it. Throws when no line
+            /// matches, or when every matching line has been taken already.
+            /// </summary>
+            private POPReceiptReturnItem Take(
+                Func<POPReceiptReturnItem, bool> isMatch,
+                string matchByFld,
+                string matchValue)
+            {
+                int usedCount = 0;
+
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    if (isMatch(_lines[i]))
+                    {
+                        if (!_taken[i])
+                        {
+                            _taken[i] = true;
+                            return _lines[i];
+                        }
+
+                        usedCount++;
+                    }
+                }
+
+                // Too many rows for the lines is a different mistake from a value that matches
+                // nothing, so the two are reported with different messages.
+                if (usedCount > 0)
+                {
+                    throw new Sage200ImportException(string.Format(MATCHING_LINES_ALREADY_USED, matchByFld, matchValue, usedCount));
+                }
+
+                throw new Sage200ImportException(string.Format(Sage200Rsrc.NO_MATCHING_LINE, matchByFld, matchValue));
+            }
+        }
+        #endregion
+
         #region INTERFACE_METHODS
         /// <summary>
         /// Only stores its arguments; the iterator, wrapper and Application must be set here before
@@ -216,14 +328,18 @@
                     {
                         if (!popReceiptReturn.ReceiptReturnItems.IsEmpty)
                         {
-                            // Each detail row is applied to a populated line. MoveParent then
-                            // returns to the header so the outer Read continues with the next
+                            // Remembers which lines this header's detail rows have taken. It is
+                            // created while the iterator is still on the header.
+                            ReceiptLineAllocator lineAllocator = new ReceiptLineAllocator(popReceiptReturn.ReceiptReturnItems);
+
+                            // Each detail row is applied to a populated line of its own. MoveParent
+                            // then returns to the header so the outer Read continues with the next
                             // header rather than the next detail row.
                             if (_iterator.HasChild(SAGE200_POP_RCP_RTN_DTL) && _iterator.MoveChild(SAGE200_POP_RCP_RTN_DTL))
                             {
                                 while (_iterator.Read())
                                 {
-                                    UpdateDetailEntry(popReceiptReturn, _iterator.Item());
+                                    UpdateDetailEntry(lineAllocator, _iterator.Item());
                                 }
                                 _iterator.MoveParent();
                             }
@@ -369,10 +485,11 @@
         }
 
         /// <summary>
-        /// Applies one detail row to the populated line it matches, setting the quantity and
-        /// handing traceable lines on to ProcessTraceableDetail.
-        /// </summary>
-        private void UpdateDetailEntry(POPReceiptReturnAdjustment receiptReturn, Transaction dtlTransaction)
+        /// Applies one detail row to the free populated line it matches, setting the quantity and
+        /// handing traceable lines on to ProcessTraceableDetail. The line is not available to the
+        /// header's later detail rows.
+        /// </summary>
+        private void UpdateDetailEntry(ReceiptLineAllocator lineAllocator, Transaction dtlTransaction)
         {
             if (!_cachedDetailFields)
             {
@@ -383,9 +500,9 @@
 
             try
             {
-                // Throws when the match field is missing or no line matches, so the catch below
-                // decides what happens to that row.
-                popReceiptReturnItem = FindReceiptDetailLine(receiptReturn.ReceiptReturnItems, dtlTransaction);
+                // Throws when the match field is missing, no line matches or all matching lines are
+                // taken, so the catch below decides what happens to that row.
+                popReceiptReturnItem = TakeReceiptDetailLine(lineAllocator, dtlTransaction);
 
                 // Two exception types are registered as allowable warnings for this particular
                 // line before its fields are changed.
@@ -407,9 +524,11 @@
             }
             catch (Exception ex)
             {
-                // CONTINUE_ON_ERROR swallows the error and leaves the line unchanged, as does any
-                // value not listed here. ERROR_HOLDING and STOP_ON_ERROR rethrow to CreateEntry,
-                // which then handles the failure for the whole adjustment.
+                // CONTINUE_ON_ERROR swallows the error and goes on to the next row, as does any
+                // value not listed here. A line this row had already taken stays taken, so one bad
+                // row does not shift the later rows for the same stock code onto other lines.
+                // ERROR_HOLDING and STOP_ON_ERROR rethrow to CreateEntry, which then handles the
+                // failure for the whole adjustment.
                 _sageWrap.LogError(dtlTransaction, ex, Sage200Rsrc.POP_PO_RCP_DD_CONF_LINE_ERR);
 
                 switch (_errAction)
@@ -621,11 +740,12 @@
         }
 
         /// <summary>
-        /// Returns the first populated line matching the detail row, by order return line id or by
-        /// stock code, and throws when the match field is unset or nothing matches.
-        /// </summary>
-        private POPReceiptReturnItem FindReceiptDetailLine(
-            POPReceiptReturnItems popReceiptReturnItems,
+        /// Takes the first free line matching the detail row, by order return line id or by stock
+        /// code with an optional order number. Throws when the match field is unset, nothing
+        /// matches or earlier rows have taken every matching line.
+        /// </summary>
+        private POPReceiptReturnItem TakeReceiptDetailLine(
+            ReceiptLineAllocator lineAllocator,
             Transaction dtlTransaction)
         {
             // Matches by line unless the match-by field exists and is set to something other than
@@ -646,27 +766,25 @@
                 throw new Sage200ImportException(string.Format(Sage200Rsrc.MATCH_FLD_NOT_SET, matchByFld));
             }
 
-            // Values are compared as strings, and each call scans from the start. Two detail rows
-            // giving the same stock code therefore both resolve to the first line with that code.
-            foreach (POPReceiptReturnItem item in (ArrayList)popReceiptReturnItems)
-            {
-                if (matchByLine)
-                {
-                    if (item.POPOrderReturnLineID.ToString() == matchValue)
-                    {
-                        return item;
-                    }
-                }
-                else
-                {
-                    if (item.StockItem.Code == matchValue)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            throw new Sage200ImportException(string.Format(Sage200Rsrc.NO_MATCHING_LINE, matchByFld, matchValue));
+            // Values are compared as strings. A line id already names a single line, so the order
+            // number is only read for stock code matches.
+            if (matchByLine)
+            {
+                return lineAllocator.TakeByLineId(matchValue);
+            }
+
+            // The field is looked for on every row rather than cached from the first one, because
+            // overlooking it would put the quantity on another order's line.
+            string orderReturnNo = string.Empty;
+
+            if (dtlTransaction.HasField(FIELD_DTL_POP_ORDER_RETURN_NO) && dtlTransaction.IsFieldSet(FIELD_DTL_POP_ORDER_RETURN_NO))
+            {
+                orderReturnNo = dtlTransaction.GetValue<string>(FIELD_DTL_POP_ORDER_RETURN_NO);
+            }
+
+            // Two detail rows giving the same stock code take the first and the second line with
+            // that code, in the order the rows are read.
+            return lineAllocator.TakeByStockCode(matchValue, orderReturnNo);
         }
 
         /// <summary>
